When the login behind team selection, the bet data for the match mode page, a quick battle search or the shop fails in the lobby, whether refused or timed out, the player only gets a plain connection error and has to start over by hand. In the versus tutorial, closing the login error even sends them to the start page.

Those four failures should ask whether to try again. Yes repeats the same step with the loading indicator showing. No leaves the player where the error leaves them today, including the start page in the versus tutorial.

Four lobby flows end in the same dead end. Login before team selection, the bet data request, the quick battle search and the two-step shop request all finish a failure with ShowMsg and the ConnectFail01 text. That box has nothing to offer except being closed, so a short network drop costs the player the whole action.

The worst case is the login during the versus tutorial. There the timeout action passes GoToStartPage as the close callback of the message, so one slow login throws the player out of the lobby. Outside the tutorial the same method passes null and the player simply stays on the main menu. I want both branches to offer another attempt, and only declining should have the consequence that closing has now.

The way to repeat a step already exists in each flow, because it is the method the player's button reaches. The main page calls ChangePhaseToSelectTeamFromMainMenu, the select team panel calls ChangePhaseToSelectMatchModeFromSelectTeam, and the network match panel calls ChangePhaseToQuickBattleFromSelectMatchMode, all without arguments. A retry that goes through the entry point behaves as a second press would, including whatever checks that entry makes. I prefer this to resending the raw packet from the failure handler, which would skip those checks.

The bet data flow is the exception. Its request is sent from two places, the select team entry and ChangePhaseToMainMenuFromTeamEditTutorial, and both share one reaction and one timeout. The select team entry returns early unless m_CurrentPhase is SelectTeam, so using it as the retry would probably do nothing when the tutorial path sent the request. Both places hold the same three statements, so I move those into RequestMatchModeBetData. Both entries call it, and the retry calls it directly.

The question itself belongs in one helper, ShowRetryMsg, taking the action for Yes and an optional action for No. It uses ShowCheckMsg with the StatusCode-18 text and Yes and No as labels, which probably already serves the resend question for tutorial progress. That avoids inventing a language key that the text tables would lack. The wording should still be read once in each language to make sure it suits these four flows.

The helper closes the box with HideCheckMsg before it runs either action. The order matters: a retry may open a box of its own, for instance if the quick battle entry decides the gold is too low, and hiding afterwards would close the wrong one. No always gets a handler that hides the box, even with nothing further to do, because I do not want to assume that a null callback closes it.

A repeated request must not be mistaken for the first one. The reactions decide whether a reply is in time by asking whether a named timeout is pending, so an old reply arriving while a second request waits would look valid. In these flows the timeout path calls DisconnectFromServer before asking, and in the refused case the answer has already arrived. Either way the first request is finished when the question appears. I keep the disconnects exactly where they are for that reason, and I limit the feature to flows with this property.

Take a login reply with status_code 0 on the main menu. Under the present lines the reaction schedules the timeout action again after 1f, which disconnects, hides the loading indicator and shows ConnectFail01. Under the new lines the same second passes and the same disconnect happens, but the player then sees the question. Yes calls ChangePhaseToSelectTeamFromMainMenu. No closes the box on the main menu, or runs GoToStartPage if m_TutorialProgress is TutorialProgressVersus. The comment about that path has to change too, since it promises a connection error message.

For quick battle, the failure action and the timeout action currently have identical bodies. Changing both separately would leave two copies of a longer behaviour to keep in step, so the timeout action now just calls RequestQuickBattleFailureAction. It keeps its name because Invoke finds it by string. Both still clear the reaction, disconnect, queue SelectMatchMode and go through QuickBattleEnd.

That return to SelectMatchMode happens right away, not after the answer. No then needs no work, and Yes starts from the page where the search button lives. Yes could in theory be pressed before QuickBattleEnd has handed over to SelectMatchMode. The change passes false for both flags, so it is probably done well before anyone can react, but it is worth pressing quickly once by hand to check.

The shop has three failure points: a refused version reply, a refused product list and the shared timeout. All three restart from ChangePhaseToShopFromSelectMatchMode, so the version is fetched again even if only the product list failed. Resuming at the second step would save one request, but it would need to remember how far the first attempt got, and a fresh version is the safer base for a fresh list. For a version reply with status_code 0, the present lines hide loading and show ConnectFail01; the new lines hide loading and ask, and Yes begins again with the version request.

The shop entry probably does not show the loading indicator itself, since that is left to whatever led there. After Yes the box would vanish and the screen would look idle for as long as the request takes. RetryShopFromSelectMatchMode therefore shows the indicator first and then calls the entry. The final list reply, both refusals and the timeout all hide it again, so it cannot be left hanging. I leave the ordinary way into the shop as it is.

I set no limit on the number of attempts. Each one follows an explicit Yes, each waits out its own timeout, and No is always available. A counter would need resetting on every success and would only bring back the dead end I am removing. Refused and timed-out requests get the same question because the player sees the same error for both today, and a refusal may be just as temporary.

A test should drive each flow once with a refused status and once with no reply, and check that the question appears in place of ConnectFail01. Yes should send exactly one new request with a fresh timeout pending, and a status of 1 on that second attempt should lead to the normal next phase. No should send nothing. The two cases I would pin most firmly are the bet data retry when the request came from the tutorial entry, and No on the login question in the versus tutorial, which must still reach the start page.

@@ -71,9 +71,7 @@
     /// </summary>
     public void ChangePhaseToMainMenuFromTeamEditTutorial()
     {
-        m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"));
-        m_SocketNetManager.RequestQuickGameBetData(ChangePhaseToSelectMatchModeFromSelectTeamReaction);
-        base.Invoke("ChangePhaseToSelectMatchModeFromSelectTeamTimeoutAction", MonoSingleton<DataTable>.Instance.GetOZGameSetting().timeoutSetting);
+        RequestMatchModeBetData();
     }
     public void ChangePhaseToMainMenuFromTeamEdit()
     {
@@ -122,14 +120,14 @@
                 return;
             }
             // On a failed status the timeout is scheduled again for one second, so the failure is
-            // reported through the timeout path: disconnect and a connection error message.
+            // reported through the timeout path: disconnect and ask whether to try again.
             base.Invoke("ChangePhaseToSelectTeamFromMainMenuTimeoutAction", 1f);
         }
     }
     /// <summary>
-    /// Runs when login took too long or failed. It disconnects and shows the connection error.
-    /// During the versus tutorial, closing the message returns the player to the start page;
-    /// otherwise the player stays on the main menu.
+    /// Runs when login took too long or failed. It disconnects and asks whether to log in again.
+    /// During the versus tutorial, declining returns the player to the start page; otherwise the
+    /// player stays on the main menu.
     /// </summary>
     private void ChangePhaseToSelectTeamFromMainMenuTimeoutAction()
     {
@@ -137,10 +135,33 @@
         this.m_UILoading.HideSmallLoading();
         if (this.m_Player.m_TutorialProgress == TutorialProgress.TutorialProgressVersus)
         {
-            this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, new System.Action(this.GoToStartPage), null);
+            ShowRetryMsg(new System.Action(this.ChangePhaseToSelectTeamFromMainMenu), new System.Action(this.GoToStartPage));
             return;
         }
-        this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+        ShowRetryMsg(new System.Action(this.ChangePhaseToSelectTeamFromMainMenu), null);
+    }
+    /// <summary>
+    /// Asks the player whether to repeat a failed request. "Yes" runs _RetryAction; "No" runs
+    /// _DeclineAction, or only closes the question when that is null. Use it only once the failed
+    /// request is finished, meaning it was answered or the connection was closed, because a late
+    /// reply could otherwise be taken for the answer to the repeated request.
+    /// </summary>
+    private void ShowRetryMsg(System.Action _RetryAction, System.Action _DeclineAction)
+    {
+        // The question is hidden before either action runs, so a message opened by that action is
+        // not closed again by mistake.
+        this.m_UILoading.ShowCheckMsg(LanguageParser.GetText("StatusCode-18"), false, delegate
+        {
+            this.m_UILoading.HideCheckMsg();
+            _RetryAction();
+        }, delegate
+        {
+            this.m_UILoading.HideCheckMsg();
+            if (_DeclineAction != null)
+            {
+                _DeclineAction();
+            }
+        }, null, null, true, "Yes", "No");
     }
     /// <summary>
     /// Only valid from SelectTeam. Fetches the bet data that the match mode page needs before it
@@ -152,6 +173,14 @@
         {
             return;
         }
+        RequestMatchModeBetData();
+    }
+    /// <summary>
+    /// Shows the loading indicator, requests the bet data and schedules the timeout. It does not
+    /// check the phase, so a retry works for both the select team page and the team edit tutorial.
+    /// </summary>
+    private void RequestMatchModeBetData()
+    {
         this.m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"));
         this.m_SocketNetManager.RequestQuickGameBetData(this.ChangePhaseToSelectMatchModeFromSelectTeamReaction);
         base.Invoke("ChangePhaseToSelectMatchModeFromSelectTeamTimeoutAction", MonoSingleton<DataTable>.Instance.GetOZGameSetting().timeoutSetting);
@@ -173,18 +202,18 @@
                 ChangePhase(PhaseList.SelectTeamEnd, true, false);
                 return;
             }
-            this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+            ShowRetryMsg(new System.Action(this.RequestMatchModeBetData), null);
         }
     }
     /// <summary>
     /// Called when the bet data request times out. It closes the loading indicator, disconnects and
-    /// shows the connection error.
+    /// asks whether to request the bet data again.
     /// </summary>
     private void ChangePhaseToSelectMatchModeFromSelectTeamTimeoutAction()
     {
         this.m_UILoading.HideSmallLoading();
         this.m_SocketNetManager.DisconnectFromServer();
-        this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+        ShowRetryMsg(new System.Action(this.RequestMatchModeBetData), null);
     }
     public void ChangePhaseToMainMenuFromSelectTeam()
     {
@@ -520,26 +549,26 @@
         SocketNetManager.Instance.RequestSendPak<Packet.AskQuickBattleTeam>(request);
     }
     /// <summary>
-    /// Called when matchmaking fails. It detaches the callback, disconnects, shows the error and
-    /// returns to SelectMatchMode through QuickBattleEnd.
+    /// Called when matchmaking fails or times out. It detaches the callback, disconnects, asks
+    /// whether to search again and returns to SelectMatchMode through QuickBattleEnd.
     /// </summary>
     private void RequestQuickBattleFailureAction()
     {
         this.m_SocketNetManager.RequestQuickBattleReaction = null;
         this.m_SocketNetManager.DisconnectFromServer();
         this.m_UILoading.HideSmallLoading();
-        this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+        // The retry goes through the public entry point, so the ticket cost is checked again. The
+        // return to SelectMatchMode does not wait for the answer.
+        ShowRetryMsg(new System.Action(this.ChangePhaseToQuickBattleFromSelectMatchMode), null);
         this.m_NextPhase = PhaseList.SelectMatchMode;
         ChangePhase(PhaseList.QuickBattleEnd, false, false);
     }
+    /// <summary>
+    /// Invoked by name when no matchmaking reply arrives in time; handled like a failed reply.
+    /// </summary>
     private void RequestQuickBattleTimeoutAction()
     {
-        this.m_SocketNetManager.RequestQuickBattleReaction = null;
-        this.m_SocketNetManager.DisconnectFromServer();
-        this.m_UILoading.HideSmallLoading();
-        this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
-        this.m_NextPhase = PhaseList.SelectMatchMode;
-        ChangePhase(PhaseList.QuickBattleEnd, false, false);
+        RequestQuickBattleFailureAction();
     }
     /// <summary>
     /// After the match room opens, the start animation is triggered at three seconds and the switch
@@ -615,7 +644,7 @@
                 return;
             }
             this.m_UILoading.HideSmallLoading();
-            this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+            ShowRetryMsg(new System.Action(this.RetryShopFromSelectMatchMode), null);
         }
     }
     /// <summary>
@@ -665,18 +694,27 @@
                 ChangePhase(PhaseList.SelectMatchModeEnd, true, true);
                 return;
             }
-            this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
-        }
-    }
-    /// <summary>
-    /// Runs when either shop request times out. It disconnects, hides loading and shows the
-    /// connection error.
+            ShowRetryMsg(new System.Action(this.RetryShopFromSelectMatchMode), null);
+        }
+    }
+    /// <summary>
+    /// Runs when either shop request times out. It disconnects, hides loading and asks whether to
+    /// open the shop again.
     /// </summary>
     private void ChangePhaseToShopFromSelectMatchModeTimeoutAction()
     {
         this.m_SocketNetManager.DisconnectFromServer();
         this.m_UILoading.HideSmallLoading();
-        this.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null, null);
+        ShowRetryMsg(new System.Action(this.RetryShopFromSelectMatchMode), null);
+    }
+    /// <summary>
+    /// Starts the shop requests over from the version step, whichever step failed. The loading
+    /// indicator is shown here so the player can see that the retry is under way.
+    /// </summary>
+    private void RetryShopFromSelectMatchMode()
+    {
+        this.m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"));
+        ChangePhaseToShopFromSelectMatchMode();
     }
     /// <summary>
     /// Location callback for creating a room. Only status 3 goes on to send the create-game request
